The text of a firewall rule description is spelled out twice as loose string literals: once where the full record is written, and again where that record is parsed into the shorter form. Nothing ties the two spellings together, so rewording a label on one side would compile cleanly and quietly turn a real expiry or reason into "unknown". Define the separator and field labels in one place that both sides rely on. Every description produced today, full or compact, must stay exactly the same.

Build and Compact are two halves of one small text format. Build joins fields with " | " and puts a label such as "Reason: " or "Username: " before each value; Compact splits on the same separator and finds each field by testing for the same label at the start of a part. Both methods type those strings out by hand, so the format has no single definition, only two sets of literals that happen to agree.

What makes this more than untidy is how Compact fails. It never rejects a record it cannot read. If no part starts with an expected label it falls back to "Expiry unknown" or "Reason: unknown", and a missing username or HTTP message is simply left out. So if someone changes "Reason: " to "Cause: " in Build and forgets the other method, everything still compiles and every compact description says the reason is unknown, although the full record holds it. The expiry is worse placed, because its label appears twice within Compact alone, once to find the part and once to shorten it to "Until ".

I want the separator and the labels as private constants at the top of the class, used by both methods. An alternative is a small record type with a formatter and a parser, but Compact also has to cope with arbitrary text, and its prefix lookups already do that in a few lines. A type would add structure without making the format any safer. Private constants also leave the public signatures alone, so callers in the coordinator that pass a reason, a collector and an expiry see no difference.

The permanent case needs some care. Compact looks for the short prefix "Permanent:" but shortens only the whole sentence "Permanent: manual unblock required". Those are two different strings with two different jobs, and merging them would change what happens to a part that starts with "Permanent:" and then says something else: today it is found and kept as it stands. I therefore keep both, and build the full sentence from the prefix so that they cannot drift apart. The trailing " (Guard must be running)" gets its own constant as well, since Build appends it and Compact strips it.

Take a record with reason "5 failures", collector "web-log", protocol "HTTPS", username "bob", message "GET /.env" and an expiry of 2025-01-02 03:04:05 UTC. Under the present lines Compact with a maximum of 128 gives "Guard Until 2025-01-02 03:04:05 Reason: 5 failures Username: bob HTTP: GET /.env". With the shared constants it gives the same string, because each constant holds the literal it replaces. With no expiry, reason "r", and neither username nor HTTP message, both versions give "Guard Permanent Reason: r". The difference shows only when a label is reworded: one change then reaches both methods, and the compact form still finds its field.

Some things I leave alone on purpose. The StartsWith calls keep their current comparison, since switching it is a separate decision about matching. The length budgets, including the special values for 128, stay where they are because they belong to Compact only and are not part of the shared layout. The source label is used only when writing, but I name it with the others so that the constants describe every labelled field of the record. The wording itself must not move either, as rules already created on a machine probably carry descriptions in this form.

The existing tests already exercise both methods, including a full record passed through Compact and free text that matches no label, and they should pass untouched. What matters for a test here is the round trip: a built record, timed and permanent, should compact to its real expiry and reason and never to the unknown fallbacks. Exact expected strings are the right check, because they would also catch a slip in a space or a colon while the literals are being moved.

@@ -12,6 +12,18 @@
 /// <summary>Builds a bounded, printable-ASCII firewall rule description.</summary>
 public static class FirewallDescription
 {
+    // Record layout shared by Build, which writes it, and Compact, which reads it back.
+    private const string Separator=" | ";
+    private const string ExpiryLabel="Scheduled unblock UTC: ";
+    private const string ExpirySuffix=" (Guard must be running)";
+    // Compact finds a permanent entry by its label and shortens only the full text.
+    private const string PermanentLabel="Permanent:";
+    private const string PermanentText=PermanentLabel+" manual unblock required";
+    private const string ReasonLabel="Reason: ";
+    private const string SourceLabel="Source: ";
+    private const string UsernameLabel="Username: ";
+    private const string HttpLabel="HTTP message: ";
+
     public static string Safe(string? text, int maximum)
     {
         // Control characters, non-ASCII characters, pipes, quotes and backslashes become spaces,
@@ -23,19 +35,19 @@
 
     public static string Compact(string? description,int maximum)
     {
-        var parts=(description??"").Split(new[]{" | "},StringSplitOptions.None);
-        var expiry=parts.FirstOrDefault(p=>p.StartsWith("Scheduled unblock UTC: "))
-                   ?? parts.FirstOrDefault(p=>p.StartsWith("Permanent:")) ?? "Expiry unknown";
-        expiry=expiry.Replace("Scheduled unblock UTC: ","Until ").Replace(" (Guard must be running)","")
-                     .Replace("Permanent: manual unblock required","Permanent");
-        var reason=parts.FirstOrDefault(p=>p.StartsWith("Reason: ")) ?? "Reason: unknown";
-        var username=parts.FirstOrDefault(p=>p.StartsWith("Username: "));
-        var http=parts.FirstOrDefault(p=>p.StartsWith("HTTP message: "));
+        var parts=(description??"").Split(new[]{Separator},StringSplitOptions.None);
+        var expiry=parts.FirstOrDefault(p=>p.StartsWith(ExpiryLabel))
+                   ?? parts.FirstOrDefault(p=>p.StartsWith(PermanentLabel)) ?? "Expiry unknown";
+        expiry=expiry.Replace(ExpiryLabel,"Until ").Replace(ExpirySuffix,"")
+                     .Replace(PermanentText,"Permanent");
+        var reason=parts.FirstOrDefault(p=>p.StartsWith(ReasonLabel)) ?? ReasonLabel+"unknown";
+        var username=parts.FirstOrDefault(p=>p.StartsWith(UsernameLabel));
+        var http=parts.FirstOrDefault(p=>p.StartsWith(HttpLabel));
         // Field budgets are tighter when maximum is exactly 128; a missing expiry or reason falls
         // back to fixed text.
         var compact="Guard "+expiry+" "+Safe(reason,maximum==128?28:80);
         if(username!=null) compact+=" "+Safe(username,maximum==128?24:48);
-        if(http!=null) compact+=" "+Safe(http.Replace("HTTP message: ","HTTP: "),maximum==128?32:80);
+        if(http!=null) compact+=" "+Safe(http.Replace(HttpLabel,"HTTP: "),maximum==128?32:80);
         return Safe(compact,maximum);
     }
 
@@ -43,16 +55,16 @@
         string? username, string? message, DateTimeOffset? expiresAt)
     {
         var expiryPart=expiresAt.HasValue
-            ? "Scheduled unblock UTC: "+expiresAt.Value.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss")+" (Guard must be running)"
-            : "Permanent: manual unblock required";
-        var description="Privedor Guard | "+expiryPart+" | Reason: "+Safe(reason,240);
-        if(!string.IsNullOrWhiteSpace(collector)) description+=" | Source: "+Safe(collector,80);
-        if(!string.IsNullOrWhiteSpace(username)) description+=" | Username: "+Safe(username,100);
+            ? ExpiryLabel+expiresAt.Value.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss")+ExpirySuffix
+            : PermanentText;
+        var description="Privedor Guard"+Separator+expiryPart+Separator+ReasonLabel+Safe(reason,240);
+        if(!string.IsNullOrWhiteSpace(collector)) description+=Separator+SourceLabel+Safe(collector,80);
+        if(!string.IsNullOrWhiteSpace(username)) description+=Separator+UsernameLabel+Safe(username,100);
         // The HTTP message is added only when the protocol contains "http" in any case and the
         // message is not blank.
         if(!string.IsNullOrWhiteSpace(protocol)
             && protocol.IndexOf("http",StringComparison.OrdinalIgnoreCase)>=0
-            && !string.IsNullOrWhiteSpace(message)) description+=" | HTTP message: "+Safe(message,300);
+            && !string.IsNullOrWhiteSpace(message)) description+=Separator+HttpLabel+Safe(message,300);
         // The assembled text is capped at 950 characters and ends in "..." when it is cut.
         return description.Length>950 ? description[..947]+"..." : description;
     }
